The survivor's skin-dependent behaviour is only spot-checked. Only skin 3 is tested for showing just its own model child. Axe projectile names are checked for skins 0 and 5 only. Skin 11's own sounds are tested, but nothing confirms that the other eleven skins keep the plain sounds. Only skin 11's display name is checked to resolve. A broken child name, projectile name or sound mapping on any other skin would pass. Cover every skin index for each of these, plus the empowered catch, so that a regression on any single skin is caught.

The test class already knows the full list of skins. The SkinChildren array holds one model child per index from "base" to "skin11". The loading test asserts twelve name tokens, DRAVENBODY_DEFAULT_SKIN_NAME followed by SKIN01 to SKIN11. Yet almost every skin-dependent assertion runs on one or two hand-picked indices. EachSkinShowsItsOwnPartAndSkin10SwapsItsTextures applies skin 3 and checks that "skin03" is the only active child, then applies skin 10 for the texture swap. The summary on SkinChildren states the general rule, "applying a skin should leave only its own child active", but only one index enforces it.

The projectile names follow the same pattern. The comment in the Wicked Blades test says the name is built from the skin child name. It is checked for the plain default throw ("SyribexBaseProjectileSingle(Clone)"), the empowered default throw ("SyribexbaseProjectile(Clone)") and a plain skin 5 throw. An empowered throw on any skin other than 0 is never named. A plain throw on skins 1 to 4 and 6 to 11 is never named either. A typo in one child name, or a lookup that breaks for the two-digit indices, would go unnoticed.

Sound routing has the widest gap. Skin11PlaysItsOwnSounds proves that skin 11 posts the Skin_ variants and none of the plain ones. Nothing proves the reverse for the others. Suppose the skin check in the sound code were turned around or widened, so that skin 10 also got the Skin_ sounds. Skin11PlaysItsOwnSounds would stay green, and the other plain-sound checks, in the Spinning Axe, Wicked Blades, Stand Aside, Blood Rush, Whirling Death and catch tests, all run on skin 0.

My plan is to turn these spot checks into xUnit theories over the skin indices. Xunit is already imported, so Theory, MemberData and TheoryData need no new using. I want two data sources. One holds every index from 0 to 11. The other holds 0 to 10, the skins that should keep the plain sounds. A small static helper builds a TheoryData<int> from Enumerable.Range, and both sets come from it, so the bounds are written once. I prefer MemberData to twelve InlineData attributes on each theory. Three theories share the full range, and a single source keeps them from drifting apart.

A loop inside one Fact would be the obvious alternative. But a failure would then report only the first broken skin and hide the rest. Per-case theories name the index that failed, which is the point of covering every skin.

For the model children, the new theory spawns a body and applies the given skin, setting skinIndex first as the existing test does. It asserts that the set of active children is exactly { SkinChildren[skin] }. It then switches to the next index, wrapping from 11 to 0, and asserts that only the new child is active. This catches a skin that shows its own child but never hides it again, which a single application cannot catch. For skin 3 the present test expects ["skin03"]; the theory keeps that and, for the same case, also expects ["skin04"] after the switch. For skin 11 the switch goes to index 0 and expects ["base"]. The prefab check stays in the theory as well, so every case confirms that only the spawned instance is touched.

One type detail matters here. The existing test writes body.skinIndex = 3 with a literal, which converts implicitly whatever the field's integral type is. With an int parameter I need an explicit (uint) cast, because that field is probably a uint as in the game's CharacterBody. ApplySkin takes the int directly.

Inside the existing skin test I also add a step after the texture swap checks. Applying skin 11 should leave skin 10's child, and the swap behaviour with it, inactive in the hierarchy. The rule is the same, but it pins the swap object specifically. That object is the one piece of skin 10 with its own running behaviour, so it is worth a direct check.

For projectile names, the theory spawns with SpawnSyribex(skin), throws plain, steps 0.25 s and expects a single projectile named $"Syribex{plainPart}ProjectileSingle(Clone)". Here plainPart is "Base" for skin 0 and SkinChildren[skin] otherwise. That capitalisation is what the existing assertion for skin 0 demands. A second body with an axe stack then throws empowered and expects $"Syribex{SkinChildren[skin]}Projectile(Clone)". For skin 5 this gives "Syribexskin05ProjectileSingle(Clone)", matching the existing check, and "Syribexskin05Projectile(Clone)" for the empowered throw. For skin 0 it reproduces both existing names. Each case also asserts 15.6 with Generic and 29.4 with BypassOneShotProtection. The name changes per skin, so the damage and damage type must not. I also update the Wicked Blades comment to say the pattern is checked for every skin.

The empowered catch is the other path that depends on the skinned projectile. The returning axe is a different prefab per skin, so a skin whose empowered prefab lacks the return behaviour would lose its stack for good. A theory over all twelve repeats the default-skin scenario with the enemy 10 ahead. By 0.4 s the health should be 110 − 29.4, no axe from the body should still be live, and the stack should be gone. By 0.7 s the stack should be back at 1. I leave out the catch sound and catch effect here. Skin 11's tests do not say whether those are skinned, and asserting a plain catch sound on skin 11 would be a guess.

For sounds, the new theory runs skins 0 to 10 through exactly the sequence Skin11PlaysItsOwnSounds uses. It casts secondary and utility, steps 0.8 s, asserts the special executes, steps 0.3 s, picks the single projectile that has a BoomerangProjectile, and checks its R_Mis flight sound. After a further 8 s it expects exactly one E_Cast, W_Cast, R_Cast and Spin_Cast on the body and one R_Return on the boomerang. It then asserts that no Skin_ event was posted on the body or the boomerang. The same 9.1 s budget applies: past the first Spinning Axe stack at 8 s and long enough for the boomerang to come back. The "alone" case in the Whirling Death test shows a lone boomerang finishing well inside that. The skinned ids go in an object array, as in the skin 11 test, so Contains compares the boxed event ids with Equals.

Some edges to keep in mind. SpawnSyribex(0) should be equivalent to SpawnSyribex(), since the default spawn behaves as skin 0. The projectile theory leaves the first body's plain axe alive while the second body throws, but FiredBy is filtered by owner, exactly as the existing Wicked Blades test relies on. None of the existing assertions are loosened; the theories only add coverage beside them.

The loading test gets one extra line. Every skin token, not only skin 11's, must resolve through Language.GetString to something other than the token itself. That is how an unregistered token shows up, so a skin added without a name fails there.

Finally, I update the header comment and add a line to the skin 11 test's comment. The class now checks the plain sounds of every other skin, and skin-dependent behaviour is covered for each index rather than a sample.

@@ -4,6 +4,9 @@
  * the base class, starts skills with ExecuteIfReady, advances time with Time.Step, and reads back
  * buffs, projectiles, recorded hits, animator states and posted sound events. The expected damages
  * are multiples of a damage of 12: 15.6 is 130%, 29.4 is 245%, 38.4 is 320% and 132 is 1100%.
+ * Skin-dependent behaviour (the active model child, the axe projectile names, the empowered
+ * catch and which sounds are posted) is checked for every skin index through theories, not only
+ * for a sample, so skin 11's own sounds are matched by the plain sounds of skins 0 to 10.
  */
 using System.Linq;
 using EntityStates;
@@ -25,6 +28,24 @@
         static readonly string[] SkinChildren = { "base", "skin01", "skin02", "skin03", "skin04", "skin05", "skin06", "skin07", "skin08", "skin09", "skin10", "skin11" };
 
         /// <summary>
+        /// Every skin index, 0 to 11, for theories that must hold on each skin.
+        /// </summary>
+        public static TheoryData<int> AllSkins => SkinIndices(0, 12);
+
+        /// <summary>
+        /// Skins 0 to 10, which keep the plain sounds; only skin 11 has its own.
+        /// </summary>
+        public static TheoryData<int> PlainSoundSkins => SkinIndices(0, 11);
+
+        static TheoryData<int> SkinIndices(int start, int count)
+        {
+            var data = new TheoryData<int>();
+            foreach (var i in Enumerable.Range(start, count))
+                data.Add(i);
+            return data;
+        }
+
+        /// <summary>
         /// Assert.Single makes sure exactly one survivor, body and master are registered, not just
         /// at least one.
         /// </summary>
@@ -49,6 +70,8 @@
             // to two digits.
             Assert.Equal(new[] { "DRAVENBODY_DEFAULT_SKIN_NAME" }.Concat(Enumerable.Range(1, 11).Select(i => $"DRAVENBODY_SKIN{i:00}_NAME")), skins.Select(s => s.nameToken));
             Assert.Equal("High Noon", Language.GetString(skins[11].nameToken));
+            // Every skin token resolves to a display name, not only skin 11's.
+            Assert.All(skins, s => Assert.NotEqual(s.nameToken, Language.GetString(s.nameToken)));
 
             Assert.Same(body, Assert.Single(ContentAddition.masterPrefabs).GetComponent<CharacterMaster>().bodyPrefab);
             Assert.Contains(Prefabs.axeBuff, ContentAddition.buffDefs);
@@ -80,6 +103,32 @@
             Assert.Equal("skin39_d_1", swap.mat.mainTexture.name);
             Time.Step(0.2f);
             Assert.Equal("skin39_d_2", swap.mat.mainTexture.name);
+
+            // Moving on to skin 11 hides skin 10's child, the texture swap with it.
+            body.skinIndex = 11;
+            skins.ApplySkin(11);
+            Assert.False(swap.gameObject.activeInHierarchy);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSkins))]
+        public void ApplyingAnySkinShowsOnlyItsOwnChildAndSwitchingMovesIt(int skin)
+        {
+            var body = SpawnSyribex();
+            var model = body.modelLocator.modelTransform;
+            var skins = model.GetComponent<ModelSkinController>();
+
+            body.skinIndex = (uint)skin;
+            skins.ApplySkin(skin);
+            Assert.Equal(new[] { SkinChildren[skin] }, SkinChildren.Where(n => model.Find(n).gameObject.activeSelf));
+
+            // Switching to the next skin, wrapping from 11 back to 0, hides this skin's child and
+            // leaves only the new one active.
+            var next = (skin + 1) % SkinChildren.Length;
+            body.skinIndex = (uint)next;
+            skins.ApplySkin(next);
+            Assert.Equal(new[] { SkinChildren[next] }, SkinChildren.Where(n => model.Find(n).gameObject.activeSelf));
+            Assert.All(SkinChildren, n => Assert.True(MainPlugin.characterPrefab.GetComponent<ModelLocator>().modelTransform.Find(n).gameObject.activeSelf));
         }
 
         [Fact]
@@ -122,7 +171,7 @@
             var axe = Assert.Single(FiredBy(body));
             // The projectile name is built from the skin child name: "base" for skin 0 and
             // "skin05" for skin 5. A plain throw ends in "ProjectileSingle", an empowered one in
-            // "Projectile".
+            // "Projectile". The theory below checks the pattern for every skin.
             Assert.Equal("SyribexBaseProjectileSingle(Clone)", axe.name);
             Assert.Equal(15.6f, axe.GetComponent<ProjectileDamage>().damage, 3);
             Assert.Equal(DamageType.Generic, axe.GetComponent<ProjectileDamage>().damageType);
@@ -152,6 +201,32 @@
             skinned.GetComponent<SkillLocator>().primary.ExecuteIfReady();
             Time.Step(0.25f);
             Assert.Equal("Syribexskin05ProjectileSingle(Clone)", Assert.Single(FiredBy(skinned)).name);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllSkins))]
+        public void EverySkinThrowsAxesNamedAfterItsOwnChild(int skin)
+        {
+            // The plain name for skin 0 capitalises "Base"; every other name, and every empowered
+            // name, uses the child name as it stands. Damage and damage type do not change with
+            // the skin.
+            var plainPart = skin == 0 ? "Base" : SkinChildren[skin];
+            var body = SpawnSyribex(skin);
+            Assert.True(body.GetComponent<SkillLocator>().primary.ExecuteIfReady());
+            Time.Step(0.25f);
+            var axe = Assert.Single(FiredBy(body));
+            Assert.Equal($"Syribex{plainPart}ProjectileSingle(Clone)", axe.name);
+            Assert.Equal(15.6f, axe.GetComponent<ProjectileDamage>().damage, 3);
+            Assert.Equal(DamageType.Generic, axe.GetComponent<ProjectileDamage>().damageType);
+
+            var empowered = SpawnSyribex(skin);
+            empowered.AddBuff(Prefabs.axeBuff);
+            Assert.True(empowered.GetComponent<SkillLocator>().primary.ExecuteIfReady());
+            Time.Step(0.25f);
+            axe = Assert.Single(FiredBy(empowered));
+            Assert.Equal($"Syribex{SkinChildren[skin]}Projectile(Clone)", axe.name);
+            Assert.Equal(29.4f, axe.GetComponent<ProjectileDamage>().damage, 3);
+            Assert.Equal(DamageType.BypassOneShotProtection, axe.GetComponent<ProjectileDamage>().damageType);
         }
 
         [Fact]
@@ -195,6 +270,24 @@
             Assert.Equal(stuckAt.z, axe.transform.position.z);
         }
 
+        [Theory]
+        [MemberData(nameof(AllSkins))]
+        public void EverySkinCatchesItsEmpoweredAxe(int skin)
+        {
+            // The same throw as for the default skin: each skin's empowered axe hits the enemy 10
+            // ahead by 0.4 s and comes back, returning the stack by 0.7 s.
+            var body = SpawnSyribex(skin);
+            var health = SpawnEnemy(10f).GetComponent<HealthComponent>();
+            body.AddBuff(Prefabs.axeBuff);
+            Assert.True(body.GetComponent<SkillLocator>().primary.ExecuteIfReady());
+            Time.Step(0.4f);
+            Assert.Equal(110f - 29.4f, health.health, 3);
+            Assert.Empty(FiredBy(body));
+            Assert.Equal(0, body.GetBuffCount(Prefabs.axeBuff));
+            Time.Step(0.3f);
+            Assert.Equal(1, body.GetBuffCount(Prefabs.axeBuff));
+        }
+
         [Fact]
         public void StandAsideGivesBloodRushAndASlowingAxeThatKnocksAside()
         {
@@ -350,7 +443,8 @@
         public void Skin11PlaysItsOwnSounds()
         {
             // Total time is 0.8 + 0.3 + 8 = 9.1 s, past the first Spinning Axe stack at 8 s and
-            // long enough for the boomerang to come back.
+            // long enough for the boomerang to come back. Skins 0 to 10 run the same casts in the
+            // theory below and must keep the plain sounds.
             var body = SpawnSyribex(11);
             var slots = body.GetComponent<SkillLocator>();
             slots.secondary.ExecuteIfReady();
@@ -371,5 +465,30 @@
             var plain = new object[] { Sounds.Play_Syribex_E_Cast, Sounds.Play_Syribex_W_Cast, Sounds.Play_Syribex_R_Cast, Sounds.Play_Syribex_Spin_Cast, Sounds.Play_Syribex_R_Mis, Sounds.Play_Syribex_R_Return };
             Assert.DoesNotContain(AkSoundEngine.posted, p => (p.gameObject == body.gameObject || p.gameObject == boomerang) && plain.Contains(p.eventId));
         }
+
+        [Theory]
+        [MemberData(nameof(PlainSoundSkins))]
+        public void EveryOtherSkinPlaysThePlainSounds(int skin)
+        {
+            // The same casts and timings as for skin 11, 9.1 s in all, but every event must be
+            // the plain one and no skin 11 event may be posted.
+            var body = SpawnSyribex(skin);
+            var slots = body.GetComponent<SkillLocator>();
+            slots.secondary.ExecuteIfReady();
+            slots.utility.ExecuteIfReady();
+            Time.Step(0.8f);
+            Assert.True(slots.special.ExecuteIfReady());
+            Time.Step(0.3f);
+            var boomerang = Assert.Single(FiredBy(body), p => p.GetComponent<BoomerangProjectile>());
+            Assert.Single(PlayingIds(boomerang, Sounds.Play_Syribex_R_Mis));
+            Time.Step(8f);
+            foreach (var sound in new[] { Sounds.Play_Syribex_E_Cast, Sounds.Play_Syribex_W_Cast, Sounds.Play_Syribex_R_Cast, Sounds.Play_Syribex_Spin_Cast })
+                Assert.Single(PlayingIds(body.gameObject, sound));
+            Assert.Single(PlayingIds(boomerang, Sounds.Play_Syribex_R_Return));
+            // An object array, as in the skin 11 test, so Contains compares the boxed event ids
+            // with Equals.
+            var skinned = new object[] { Sounds.Play_Syribex_Skin_E_Cast, Sounds.Play_Syribex_Skin_W_Cast, Sounds.Play_Syribex_Skin_R_Cast, Sounds.Play_Syribex_Skin_Spin_Cast, Sounds.Play_Syribex_Skin_R_Mis, Sounds.Play_Syribex_Skin_R_Return };
+            Assert.DoesNotContain(AkSoundEngine.posted, p => (p.gameObject == body.gameObject || p.gameObject == boomerang) && skinned.Contains(p.eventId));
+        }
     }
 }
